When the acceptor is stopped while a session is still logged on, it is meant to keep serving for at most 5 seconds. That limit is measured with the local wall clock, so a daylight saving change or a clock correction during shutdown can stretch the wait to an hour or cut it off at once. The limit should be 5 seconds of real elapsed time, in both blocking and polling mode.

Both shutdown paths measure their grace period by subtracting two readings of DateTime.Now, converted to seconds through a TimeSpan. onStart takes the first reading just before its isLoggedOn loop and compares a new one after every m_pServer.block call. onPoll stores its first reading in m_stopStartSeconds and compares on later polls. DateTime.Now is local time, so the difference equals elapsed time only if nobody moves the clock in between. Daylight saving transitions, manual changes and time synchronisation all break that assumption, and an acceptor is a long-running process that can easily be stopped around one of them.

Take a stop first seen at 02:59:58 local time, with clocks going back from 03:00:00 to 02:00:00. Two seconds later the present lines compute about -3598, which is not >= 5, and the difference only reaches 5 when the clock shows 03:00:03 again, roughly an hour after the stop. As long as a session stays logged on, onStart keeps looping and onPoll keeps returning true for all that time. In the other direction, a clock that jumps forward an hour one second into the window gives about 3601, so the session loses its remaining four seconds to finish the logout. Measured as elapsed time, those two moments give 2 and 1, and both paths end the window once 5 is reached.

A Stopwatch fits because it measures an interval and does not follow changes to the system time. Switching to DateTime.UtcNow would be smaller and would cure the daylight saving case, but a corrected or manually set clock would still distort the result. Environment.TickCount ignores the clock too, but it wraps around and would need careful subtraction. Stopwatch only needs the System.Diagnostics import, and its Elapsed.TotalSeconds keeps the comparison against 5 readable.

In onStart a local stopwatch is enough, since the whole window lives inside one call. The check stays after block, so a logged-on session still gets at least one pass. onPoll needs state between calls, so the field becomes a stopwatch that is null while no stop has been seen. That also replaces the convention that zero seconds means "not recorded". The first poll that sees the stop starts it, later polls leave it running, and a poll that finds the acceptor running sets it back to null, so a later stop gets a full window. The order of checks matters: with nobody logged on, onPoll still returns false straight away, whatever the stopwatch says.

The class has no clock that a test could replace, so the jump itself is awkward to reproduce without changing the machine's time. What a test can pin down is the window: with a session that stays logged on after a stop, polls return true early on and false once 5 seconds have passed, and a poll made while the acceptor runs again resets the window for the next stop. A stopped acceptor with no session logged on should give false on its first poll.

@@ -8,6 +8,7 @@
  * serving logged-on sessions for at most 5 seconds before giving up.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -34,7 +35,11 @@
 		/// </summary>
 		private IDictionary<Socket, SocketConnection> m_connections = null;
 		private SessionSettings m_settings;
-		private double m_stopStartSeconds = 0;
+		/// <summary>
+		/// Runs from the first poll that sees the acceptor stopped. It is null until then, and
+		/// again once a poll finds the acceptor running.
+		/// </summary>
+		private Stopwatch m_stopTimer = null;
 
 		public SocketAcceptor(Application application, MessageStoreFactory factory, SessionSettings settings)
 			: base(application, factory, settings)
@@ -153,25 +158,16 @@
                 return;
             
 
-            Int64 firstTicks = 0;
-            Int64 secondTicks = 0;
-
-            // DateTime ticks are 100 ns units, so TotalSeconds gives seconds since year 1. The
-            // difference of two readings is the elapsed time; for example, 5 seconds is 50,000,000
-            // ticks.
-            firstTicks = DateTime.Now.Ticks;
-            TimeSpan processStartTime = new TimeSpan(firstTicks);
-            double processStartSeconds = processStartTime.TotalSeconds;
+            // A Stopwatch is not affected by changes to the system time, such as a daylight saving
+            // switch during the shutdown.
+            Stopwatch stopTimer = Stopwatch.StartNew();
 
             // Keeps serving while a session is logged on, but for no more than 5 seconds after the
             // accept loop ended.
             while (isLoggedOn())
             {
                 m_pServer.block( this );
-                secondTicks = DateTime.Now.Ticks;
-                TimeSpan processEndTime = new TimeSpan(secondTicks);
-                double processEndSeconds = processEndTime.TotalSeconds;
-                if (processEndSeconds - processStartSeconds >= 5)
+                if (stopTimer.Elapsed.TotalSeconds >= 5)
                     break;
             }
 
@@ -199,37 +195,20 @@
         {
             if (m_pServer==null) return false;
  
-            Int64 firstTicks = 0;
-            Int64 secondTicks = 0;
-            double processStartSeconds = 0;
-            double processEndSeconds = 0;
-
             if (isStopped())
             {
-                // Zero means the stop time has not been recorded yet. It is recorded once per
-                // stop, so the 5-second window counts from the first poll after the stop.
-                if (m_stopStartSeconds == 0)
-                {
-                    firstTicks = DateTime.Now.Ticks;
-                    TimeSpan processStartTime = new TimeSpan(firstTicks);
-                    m_stopStartSeconds = processStartTime.TotalSeconds;
-                }
-                processStartSeconds = m_stopStartSeconds;
+                // The timer is started once per stop, so the 5-second window counts from the first
+                // poll after the stop.
+                if (m_stopTimer == null)
+                    m_stopTimer = Stopwatch.StartNew();
+
                 if (!isLoggedOn())
-                {
-                        return false;
-                }
-                else
-                {
-                	secondTicks = DateTime.Now.Ticks;
-                	TimeSpan processEndTime = new TimeSpan(secondTicks);
-                	processEndSeconds = processEndTime.TotalSeconds;
-                	if (processEndSeconds - processStartSeconds >= 5)
-                	   return false;
-                }
+                    return false;
+                if (m_stopTimer.Elapsed.TotalSeconds >= 5)
+                    return false;
             }
             else
-                m_stopStartSeconds = 0;
+                m_stopTimer = null;
             
             // The true argument makes the monitor poll instead of waiting.
             m_pServer.block(this, true);
